The transfer-flow step bar throws away and rebuilds every step view whenever any one of its properties changes. Marking a step as in progress reloads every step image, and a page that sets a dozen step values builds the bar a dozen times. Changing one of the Visible flags also rebuilds the bar, even though the result is identical. Until the first change, the control has no content at all.

The bar should exist from construction. A change should update only the view it concerns. What is drawn must stay exactly as it is today, including hidden steps leaving no gap.

Today every bindable property of ViewProgressBar is made through Create. Create hooks the same handler for all of them: it calls Arrange on the instance. Arrange builds a new horizontal StackLayout and calls AddStep five times. AddStep makes a fresh column holding a fresh Image and a fresh Label for every step whose text is not null or empty. Arrange then assigns the whole thing to Content. No view survives from one change to the next.

The cost shows in how the bar is used. A page creates the control and then calls SetValue once per step text, image and status. For the send flow's apn bar that is nine or more calls, and each one that really changes a value runs Arrange again. Only the last rebuild holds all the values, and every earlier one is built and thrown away.

The visible part of the problem is the images. Each rebuild creates a new Image and assigns the step's string to Source. The implicit conversion produces a new ImageSource every time, so the picture is loaded again. Take a bar with Step1 "Cotización" and Step1Image "stepCotizacionCompleted.png", then set Step2Status to StepStatus.InProgress. Today all shown columns are recreated and the step 1 image is loaded again, although only one label should turn bold. The bar probably flickers on every status update. With the new lines, that same call sets only the FontAttributes of the second label to Bold, and nothing else is touched.

The four flags VisiblePaid, VisiblePaidD2B, VisibleSend and VisibleSendApn go through the same handler. Arrange never reads them, so flipping one of them rebuilds the bar into exactly what it was. A page that sets VisibleSendApn to true pays for a full rebuild and gets nothing for it.

The cause is that the handler is coarse. It knows a property changed, but not which step or which part of a step. So the fix is to let each property say what it updates. Create takes an optional action that receives the instance and the new value, typed as T. Step N text goes to SetText, the image to SetImage and the status to SetStatus, each with the zero-based index of its column. The flags are created without an action, so they get no handler at all. That keeps their names, types and defaults for the pages that set them, and matches their present effect on the drawing, which is none. The action is an Action, so the file needs using System.

The views themselves are built once, in a new constructor. It creates five columns, each a StackLayout holding an Image above a Label, adds them to the centred horizontal row and sets Content. Every column starts hidden, because every text starts null. References to the columns, images and labels are kept in three fixed arrays of StepCount entries, so the setters can reach them by index.

I considered keeping Arrange and only skipping work when nothing differs. Forms already calls propertyChanged only on a real change, so that gains nothing. The waste comes from rebuilding on real changes. I also considered rebuilding in a deferred, batched way. That still recreates every Image and reloads pictures on status changes. Updating views in place is the only option that removes both problems, and it is simpler than the current flow.

The one behaviour that has to be preserved carefully is that skipped steps leave no gap. Today an empty step simply has no column. In the new layout the column exists but has IsVisible set to false, and a StackLayout gives no room or spacing to invisible children. Take Step1 "Quote", Step2 empty and Step3 "Pay". Today the bar holds two columns, Quote then Pay, centred. With the new lines it holds five columns, of which only the first and third are visible, and it shows the same two centred columns. The old comment with this example moves to SetText, where the visibility is now decided.

The status-to-weight rule moves into WeightFor, which keeps the exact condition: Bold for StepStatus.InProgress, None otherwise. The constructor gives each new label WeightFor(default(StepStatus)). That means an unset status draws just as it did when AddStep read the zero value, whatever that zero value is. SetImage still assigns the string to Source, so null, file names and absolute URIs convert exactly as before. An image or status set while the step has no text is now stored on the hidden column. When the text arrives, the column appears with that image and weight already in place, which matches what a rebuild would have drawn.

What callers notice is small. Content is no longer null before the first change. It is an empty-looking row from construction, and it is the same StackLayout instance for the life of the control rather than a new one after each change. The drawn result of every SetValue sequence the pages use stays the same. That includes the payment bars setting Step2 "Beneficiario" or Step4 "Resumen", and the send bars setting images and NotStarted statuses. Setting a Visible flag no longer causes any work.

Several comments become false and need mending. The header says every property rebuilds the content through Arrange and that Content stays unset until a change. The Create summary says each real change rebuilds everything and that five bindings build the layout five times. The comment inside Arrange describes fresh layouts per call. I rewrite these to describe one-time construction and per-part updates. The image-conversion comment moves next to SetImage.

A test should build a ViewProgressBar and check several things. Content is set and no column is visible. After setting Step1 and Step3 only, exactly the first and third columns are visible, with the right label texts. The Content instance and the first Image instance are the same objects before and after setting Step2Status to InProgress, and only the second label becomes Bold. Setting a step's text back to empty hides its column again. Setting VisibleSendApn leaves Content and every column untouched.

@@ -1,11 +1,13 @@
 /*
  * Draws up to five steps side by side, each shown as an image above a label, from fifteen bindable
- * step properties. Every bindable property of the class is created through Create, which hooks a
- * change handler that rebuilds the whole content with Arrange. Any step text, image or status set
- * from XAML or a binding therefore redraws the bar. Arrange throws away the previous layout and
- * calls AddStep for steps 1 to 5 in order, and AddStep leaves out each step whose text is null or
- * empty. Until some property first changes, Content stays unset and nothing is shown.
+ * step properties. The constructor builds one column per step once and sets it as Content, so the
+ * bar exists from the start with every column hidden. Every bindable property of the class is
+ * created through Create, and each step property hooks a handler that updates only its own part
+ * of its own column: the text sets the label and whether the column is shown, the image sets the
+ * picture, the status sets the weight. A column stays hidden while its text is null or empty. The
+ * four Visible flags hook no handler and do not change the drawing.
  */
+using System;
 using Syncfusion.XForms.ProgressBar;
 using Xamarin.Forms;
 
@@ -21,29 +23,34 @@
         /// StepN, StepNImage and StepNStatus with the same N make up one step, and the text alone
         /// decides whether that step appears.
         /// </summary>
-        public static readonly BindableProperty Step1Property = Create<string>(nameof(Step1));
-        public static readonly BindableProperty Step2Property = Create<string>(nameof(Step2));
-        public static readonly BindableProperty Step3Property = Create<string>(nameof(Step3));
-        public static readonly BindableProperty Step4Property = Create<string>(nameof(Step4));
-        public static readonly BindableProperty Step5Property = Create<string>(nameof(Step5));
-        public static readonly BindableProperty Step1ImageProperty = Create<string>(nameof(Step1Image));
-        public static readonly BindableProperty Step2ImageProperty = Create<string>(nameof(Step2Image));
-        public static readonly BindableProperty Step3ImageProperty = Create<string>(nameof(Step3Image));
-        public static readonly BindableProperty Step4ImageProperty = Create<string>(nameof(Step4Image));
-        public static readonly BindableProperty Step5ImageProperty = Create<string>(nameof(Step5Image));
+        public static readonly BindableProperty Step1Property = Create<string>(nameof(Step1), (view, text) => view.SetText(0, text));
+        public static readonly BindableProperty Step2Property = Create<string>(nameof(Step2), (view, text) => view.SetText(1, text));
+        public static readonly BindableProperty Step3Property = Create<string>(nameof(Step3), (view, text) => view.SetText(2, text));
+        public static readonly BindableProperty Step4Property = Create<string>(nameof(Step4), (view, text) => view.SetText(3, text));
+        public static readonly BindableProperty Step5Property = Create<string>(nameof(Step5), (view, text) => view.SetText(4, text));
+        public static readonly BindableProperty Step1ImageProperty = Create<string>(nameof(Step1Image), (view, image) => view.SetImage(0, image));
+        public static readonly BindableProperty Step2ImageProperty = Create<string>(nameof(Step2Image), (view, image) => view.SetImage(1, image));
+        public static readonly BindableProperty Step3ImageProperty = Create<string>(nameof(Step3Image), (view, image) => view.SetImage(2, image));
+        public static readonly BindableProperty Step4ImageProperty = Create<string>(nameof(Step4Image), (view, image) => view.SetImage(3, image));
+        public static readonly BindableProperty Step5ImageProperty = Create<string>(nameof(Step5Image), (view, image) => view.SetImage(4, image));
         /// <summary>
         /// Only StepStatus.InProgress changes the drawing, by making the label bold; every other
         /// status draws the label in normal weight.
         /// </summary>
-        public static readonly BindableProperty Step1StatusProperty = Create<StepStatus>(nameof(Step1Status));
-        public static readonly BindableProperty Step2StatusProperty = Create<StepStatus>(nameof(Step2Status));
-        public static readonly BindableProperty Step3StatusProperty = Create<StepStatus>(nameof(Step3Status));
-        public static readonly BindableProperty Step4StatusProperty = Create<StepStatus>(nameof(Step4Status));
-        public static readonly BindableProperty Step5StatusProperty = Create<StepStatus>(nameof(Step5Status));
+        public static readonly BindableProperty Step1StatusProperty = Create<StepStatus>(nameof(Step1Status), (view, status) => view.SetStatus(0, status));
+        public static readonly BindableProperty Step2StatusProperty = Create<StepStatus>(nameof(Step2Status), (view, status) => view.SetStatus(1, status));
+        public static readonly BindableProperty Step3StatusProperty = Create<StepStatus>(nameof(Step3Status), (view, status) => view.SetStatus(2, status));
+        public static readonly BindableProperty Step4StatusProperty = Create<StepStatus>(nameof(Step4Status), (view, status) => view.SetStatus(3, status));
+        public static readonly BindableProperty Step5StatusProperty = Create<StepStatus>(nameof(Step5Status), (view, status) => view.SetStatus(4, status));
         public static readonly BindableProperty VisiblePaidProperty = Create<bool>(nameof(VisiblePaid));
         public static readonly BindableProperty VisiblePaidD2BProperty = Create<bool>(nameof(VisiblePaidD2B));
         public static readonly BindableProperty VisibleSendProperty = Create<bool>(nameof(VisibleSend));
         public static readonly BindableProperty VisibleSendApnProperty = Create<bool>(nameof(VisibleSendApn));
+
+        private const int StepCount = 5;
+        private readonly StackLayout[] columns = new StackLayout[StepCount];
+        private readonly Image[] images = new Image[StepCount];
+        private readonly Label[] labels = new Label[StepCount];
 
         public string Step1 { get => (string)GetValue(Step1Property); set => SetValue(Step1Property, value); }
         public string Step2 { get => (string)GetValue(Step2Property); set => SetValue(Step2Property, value); }
@@ -68,43 +75,48 @@
         /// <summary>
         /// Defaults are default(T): null for the texts and images, false for the bools, and the
         /// zero value of StepStatus. Forms calls propertyChanged only when the new value differs
-        /// from the old one, so setting a step to the text it already has does not rebuild
-        /// anything. Each real change rebuilds everything, so binding five step texts at load
-        /// builds the layout five times, and only the last build holds all five values.
+        /// from the old one, so setting a step to the text it already has touches nothing. A real
+        /// change hands the new value to apply, which updates one view in place, so binding five
+        /// step texts at load sets five labels and never rebuilds the bar. Without apply the
+        /// property has no handler.
         /// </summary>
-        private static BindableProperty Create<T>(string name) =>
+        private static BindableProperty Create<T>(string name, Action<ViewProgressBar, T> apply = null) =>
             BindableProperty.Create(name, typeof(T), typeof(ViewProgressBar), default(T),
-                propertyChanged: (bindable, oldValue, newValue) => ((ViewProgressBar)bindable).Arrange());
+                propertyChanged: apply == null ? null : (BindableProperty.BindingPropertyChangedDelegate)((bindable, oldValue, newValue) => apply((ViewProgressBar)bindable, (T)newValue)));
 
-        private void Arrange()
+        public ViewProgressBar()
         {
-            // Each call makes a fresh layout and replaces Content with it, dropping the old views,
-            // so no step view survives from one rebuild to the next.
+            // The columns are made once; later changes only update the views inside them, so an
+            // image is loaded again only when its own property changes.
             var steps = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-            // Skipped steps leave no gap. For example, with Step1 "Quote", Step2 empty and Step3
-            // "Pay", the bar shows two centred columns, Quote then Pay.
-            AddStep(steps, Step1, Step1Image, Step1Status);
-            AddStep(steps, Step2, Step2Image, Step2Status);
-            AddStep(steps, Step3, Step3Image, Step3Status);
-            AddStep(steps, Step4, Step4Image, Step4Status);
-            AddStep(steps, Step5, Step5Image, Step5Status);
+            for (var i = 0; i < StepCount; i++)
+            {
+                images[i] = new Image();
+                labels[i] = new Label { FontAttributes = WeightFor(default(StepStatus)) };
+                columns[i] = new StackLayout { IsVisible = false };
+                columns[i].Children.Add(images[i]);
+                columns[i].Children.Add(labels[i]);
+                steps.Children.Add(columns[i]);
+            }
             Content = steps;
         }
 
-        private static void AddStep(StackLayout steps, string text, string image, StepStatus status)
+        private void SetText(int index, string text)
         {
-            if (string.IsNullOrEmpty(text))
-                return;
-            var step = new StackLayout();
-            // The image string converts implicitly to an ImageSource, so it may name either a file
-            // or an absolute URI.
-            step.Children.Add(new Image { Source = image });
-            step.Children.Add(new Label
-            {
-                Text = text,
-                FontAttributes = status == StepStatus.InProgress ? FontAttributes.Bold : FontAttributes.None
-            });
-            steps.Children.Add(step);
+            labels[index].Text = text;
+            // A hidden column takes no room in the row, so skipped steps leave no gap. For example,
+            // with Step1 "Quote", Step2 empty and Step3 "Pay", the bar shows two centred columns,
+            // Quote then Pay.
+            columns[index].IsVisible = !string.IsNullOrEmpty(text);
         }
+
+        // The image string converts implicitly to an ImageSource, so it may name either a file
+        // or an absolute URI.
+        private void SetImage(int index, string image) => images[index].Source = image;
+
+        private void SetStatus(int index, StepStatus status) => labels[index].FontAttributes = WeightFor(status);
+
+        private static FontAttributes WeightFor(StepStatus status) =>
+            status == StepStatus.InProgress ? FontAttributes.Bold : FontAttributes.None;
     }
 }
